Domains can only be looked up by exact name one at a time, so a caller holding several names makes one call, and opens one database context, per name. DomainService should accept a set of names in one call and return the domains found, keyed by trimmed name. Blank and repeated names are skipped, and names without a match are simply absent. Single lookup stays as it is.

GetByNameAsync trims one name, creates an AppDbContext from the factory, runs DomainCompiledQueries.GetByName and returns the result. The header comment states the rule behind this: each call opens its own context and disposes it when the method returns. That suits one lookup, but resolving a handful of names costs one context per name. The caller also has to pair each result with its name and notice repeats itself.

I add GetByNamesAsync beside the single lookup. It trims the names, drops blanks and duplicates, then opens one context and runs the existing compiled query once per remaining name. A single query with a Contains filter would save round trips, but it would need a new query and its own projection to DomainDto, which could drift from the one GetByName uses. Reusing GetByName means a batch matches names by the same rule as a single lookup. The cost is that the number of queries still grows with the number of distinct names, which I accept for short lists. Running the lookups in parallel is no option, because a context does not support concurrent operations.

Take the names " web ", "web" and "api", where only "web" exists. Today that is three GetByNameAsync calls, so three contexts and three queries, two of them for the same trimmed "web". With the new method it is one context and two queries, and the result holds a single entry under "web". The missing "api" has no entry, so the caller can find unmatched names by checking keys. If every name is blank, the method returns an empty dictionary before it creates a context.

The keys are the trimmed names as requested, not names read back from the DTO, so a caller can always look up what it asked for. I compare them ordinally. Whether the database ignores case probably depends on its collation, and under such a collation "Web" and "web" would each get an entry for the same domain, which is harmless. Since GetByName is synchronous and takes no token, I check cancellation before every query, so a cancelled batch stops between names instead of running to the end. The header comment mentions only lookup by exact name, so it has to cover batches too.

DomainService is registered both as itself and behind IDomainService, so code that resolves the concrete class can use the method straight away. Code that holds the interface needs a matching declaration there first, and existing callers are unaffected. Tests should pin down that padded and repeated names collapse into one entry, that an unknown name is absent instead of mapped to null, that an all-blank input never touches the factory, and that a token cancelled between lookups throws.

@@ -1,5 +1,5 @@
 /*
- * Reads domains from the database for paged listing, name search and lookup by exact name,
+ * Reads domains from the database for paged listing, name search and exact-name lookup, single or batch,
  * returning DomainDto results. Each call opens its own AppDbContext from the factory and disposes
  * it when the method returns, so no context is shared between calls. Queries run through
  * DomainCompiledQueries, and list results are materialized before the context is disposed.
@@ -84,4 +84,40 @@
         await using AppDbContext db = await _factory.CreateDbContextAsync(ct);
         return DomainCompiledQueries.GetByName(db, normalizedName);
     }
+
+    /// <summary>
+    /// Looks up several domains by exact name, sharing one context across the whole batch.
+    /// </summary>
+    /// <param name="names">The names to look up; they are trimmed, and blank or repeated names are skipped.</param>
+    /// <param name="ct">Checked before each lookup.</param>
+    /// <returns>The domains found, keyed by trimmed name. A name with no match has no entry.</returns>
+    public async Task<IReadOnlyDictionary<string, DomainDto>> GetByNamesAsync(
+        IEnumerable<string> names,
+        CancellationToken ct = default)
+    {
+        var found = new Dictionary<string, DomainDto>(StringComparer.Ordinal);
+        List<string> normalizedNames = [.. names
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim())
+            .Distinct(StringComparer.Ordinal)];
+
+        if (normalizedNames.Count == 0)
+        {
+            return found;
+        }
+
+        await using AppDbContext db = await _factory.CreateDbContextAsync(ct);
+        foreach (var normalizedName in normalizedNames)
+        {
+            // The compiled query takes no token, so a cancelled batch stops between names.
+            ct.ThrowIfCancellationRequested();
+
+            if (DomainCompiledQueries.GetByName(db, normalizedName) is { } domain)
+            {
+                found[normalizedName] = domain;
+            }
+        }
+
+        return found;
+    }
 }
